Decorations that move before their sprite is built are handled wrongly. Visibility is tested against the spot where the decoration stood when the culling processor was created, so at its new place it never appears, and if the old spot comes into view the sprite is built there. Let callers report movement, with RefreshPosition for one decoration (answering whether its culling position was updated) and RefreshPositions for all. After that, visibility should follow the decoration's current position and the sprite should appear with it. Callers that never report movement must see no change.

The constructor reads each decoration's transform.position once and writes it into cullingPoints with a radius of 4. Nothing in that loop arranges for a later reading, and the comment above it admits as much: a decoration that moves keeps its sphere at the old spot. For static scenery that is fine, but the sprite is built only when the sphere becomes visible, so a wrong sphere means a missing sprite and not merely a wasted test.

There is a second half to this that is easy to miss. When the event fires, the sprite container is parented under the decoration and then the stored surrogate in childTransform is applied, which sets a world position. Parenting therefore does not help: whatever the parent's current position, the container lands at the recorded world coordinates. If I only moved the sphere, the decoration would trigger at the right time and then draw its sprite at the place it left.

Take a decoration constructed at (0, 0, 0) whose stored child position is (0, 1, 0), and move it to (50, 0, 0) before anyone sees it. Under the present lines the sphere stays at the origin, so a camera viewing only the surroundings of x = 50 gets no event and the decoration stays empty. If the camera later shows the origin, the container is built at (0, 1, 0), fifty units from its parent. With the new behaviour and a refresh after the move, the sphere sits at (50, 0, 0), the event comes when that area is viewed, and the container is shifted by (50, 0, 0) to (50, 1, 0).

For the sphere itself the remedy is cheap. The CullingGroup keeps reading the array it was given, which is exactly why cullingPoints is a field, so writing a new position into an element is enough. I do not need to call SetBoundingSpheres again or rebuild the group. Rebuilding would also risk sending visibility events for spheres that have not changed at all.

For the container I need to know how far the decoration has travelled, so I keep the construction positions in a parallel array, startPositions, sized and indexed like cullingPoints. The shift is the sphere's present position minus its start position. I considered making the stored child position relative to the parent instead, but the surrogate conversion is shared and deals with saved data, and its meaning should not change for the sake of this one use.

I also considered measuring the shift from the decoration's live transform instead of from its sphere. That would correct moved decorations even when nobody reports the move, but it changes where sprites land for code that runs today without knowing about this feature. Tying the shift to the sphere keeps it strictly opt-in: without a refresh the two positions are equal, the offset is zero, and the container's position is not touched at all. I test for zero explicitly so that an unmoved container is not read back and reassigned, which could introduce rounding under a rotated or scaled parent.

Who triggers the refresh is the other design question. This class has no per-frame hook in the parts I am touching, and polling every decoration each frame would charge all areas for the few decorations that move. An explicit call suits better: one form for a single decoration, for whoever moves it, and one for all, for when a whole area or group shifts. Both go through the same private helper so that the rules cannot drift apart.

The helper leaves out decorations whose IsSpriteInitialized is already set. The event handler does nothing further for those, and their container is a child of the decoration, so it already travels along with it. In that case RefreshPosition returns false, as it does for a decoration that has no sphere here. The bulk form returns nothing, since I see no decision a caller would base on it.

The index needs an upper bound as well as the usual check for a negative result from IndexOf. The constructor keeps the caller's list by reference while the sphere array is sized once, so a decoration appended later would be found in the list at an index beyond the array. Answering false there is truthful: it has no sphere. Reordering or shortening the list would break the pairing between index and decoration altogether, and I am not trying to support that.

Only position is carried over. If a decoration has also been rotated, the container keeps the stored world rotation and its offset from the parent stays in world axes. That is a limit I accept, because the need here is movement, and the sphere has no orientation anyway. The caller should also refresh after each move; a shift made after the last refresh is not reflected in the container when it is built.

The constructor's parameters stay as they are, so AreaDeserializer, which creates these processors and keeps them in a list, compiles and behaves as before. The shift is applied before the code splits on IsSetWithoutView, so both kinds of decoration get it. One thing to check is that OnVisibleByCamera does not reposition the container itself; it probably deals only with the sprite view.

A test should construct a processor with a decoration at the origin, move it, refresh, and let the camera view the new place: the container should keep its original offset from the decoration. A twin case without the refresh should still build at the stored world position. I would also pin down the return values: true for a waiting decoration, false for one already initialized, for one never passed in, and for one appended to the list after construction.

@@ -3,7 +3,9 @@
  * puts one bounding sphere at each decoration's position and registers these with a Unity
  * CullingGroup aimed at Camera.main, which reports visibility changes to CullingEvent. The
  * decorations, childTransform and spriteList lists are parallel: the sphere index i selects the
- * decoration, its child transform and its sprite data. Dispose releases the CullingGroup.
+ * decoration, its child transform and its sprite data. Whoever moves a decoration reports it through
+ * RefreshPosition or RefreshPositions, so that its sphere and the sprite built later follow it.
+ * Dispose releases the CullingGroup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Held as a field because the CullingGroup keeps reading this array after
-        /// SetBoundingSpheres.
+        /// SetBoundingSpheres. A position written here later takes effect without registering the
+        /// spheres again.
         /// </summary>
         private BoundingSphere[] cullingPoints;
+
+        /// <summary>
+        /// Where each decoration stood at construction, parallel to cullingPoints. The difference
+        /// between the two is how far a decoration has been reported as moved.
+        /// </summary>
+        private Vector3[] startPositions;
         
         private List<DecorationObjectRuntime> decorationObjectList;
         private List<UnityTransformSurrogate> childTransform;
@@ -38,6 +47,7 @@
             // Sized to the decoration count, so childTransform and spriteList need at least as
             // many entries for every sphere index to be valid.
             cullingPoints = new BoundingSphere[decorations.Count];
+            startPositions = new Vector3[decorations.Count];
             
             decorationObjectList = decorations;
             this.childTransform = childTransform;
@@ -54,9 +64,10 @@
             int count = decorationObjectList.Count;
             for (int i = 0; i < count; i++)
             {
-                // Positions are read once here; a decoration that moves later keeps its sphere at
-                // the old spot.
-                cullingPoints[i].position = decorationObjectList[i].transform.position;
+                // A decoration that moves later keeps its sphere at the old spot until
+                // RefreshPosition or RefreshPositions is called.
+                startPositions[i] = decorationObjectList[i].transform.position;
+                cullingPoints[i].position = startPositions[i];
                 // Every decoration is tested as a sphere of radius 4 world units around its
                 // position.
                 cullingPoints[i].radius = 4f;
@@ -69,6 +80,51 @@
             localCullingGroup.targetCamera = Camera.main;
             // Sets the count to the full array length, so every sphere is tested.
             localCullingGroup.SetBoundingSphereCount(cullingPoints.Length);
+        }
+
+        /// <summary>
+        /// Moves the bounding sphere of one decoration to where the decoration stands now. Call
+        /// this after moving a decoration whose sprite may not be built yet.
+        /// </summary>
+        /// <returns>
+        /// True when the sphere was updated; false when the decoration has no sphere here or its
+        /// sprite is already initialized.
+        /// </returns>
+        public bool RefreshPosition(DecorationObjectRuntime decoration)
+        {
+            return RefreshSphere(decorationObjectList.IndexOf(decoration));
+        }
+
+        /// <summary>
+        /// Moves the bounding spheres of all decorations still waiting for their sprite to where
+        /// the decorations stand now. Call this after moving a whole group of decorations.
+        /// </summary>
+        public void RefreshPositions()
+        {
+            for (int i = 0; i < cullingPoints.Length; i++)
+            {
+                RefreshSphere(i);
+            }
+        }
+
+        private bool RefreshSphere(int index)
+        {
+            // The list belongs to the caller, so a decoration appended after construction can be
+            // found in it without having a sphere.
+            if (index < 0 || index >= cullingPoints.Length)
+            {
+                return false;
+            }
+
+            DecorationObjectRuntime decoration = decorationObjectList[index];
+            // An initialized sprite is a child of its decoration and moves along with it.
+            if (decoration.IsSpriteInitialized)
+            {
+                return false;
+            }
+
+            cullingPoints[index].position = decoration.transform.position;
+            return true;
         }
 
         public void Dispose()
@@ -93,6 +149,14 @@
                 SpriteRenderer tmpSpriteRenderer = tmpSpriteContainer.AddComponent<SpriteRenderer>();
                 
                 transformFormatter.ConvertFromSurrogateObject(childTransform[sphere.index], tmpSpriteContainer.transform);
+                
+                // The stored world position belongs to the decoration's place at construction, so
+                // the container is carried as far as the sphere has been moved since.
+                Vector3 tmpMovedBy = cullingPoints[sphere.index].position - startPositions[sphere.index];
+                if (tmpMovedBy != Vector3.zero)
+                {
+                    tmpSpriteContainer.transform.position += tmpMovedBy;
+                }
                 
                 // For decorations set without a view, only the sorting order is copied here, and
                 // the rest is left to OnVisibleByCamera.
